The browser observer can act on a stale poll. If checking the browsers takes longer than the polling interval, ticks overlap, and a slow tick that finishes late overwrites the newer tick's result. That raises a spurious closed event followed by a started event. A tick that is still running when Stop or Reset is called can also land afterwards. It then raises events after Stop and refills the known set, so the next Start does not report the running browsers as started again, although that is what Stop promises. Only results that are still current should be applied.

Each timer tick builds a fresh set of active browser types on a timer thread and then calls AnalyzeNewActiveBrowsers. That method takes `_lock`, raises OnBrowserActive for types missing from `_activeBrowserTypes`, raises BrowserClosed for known types missing from the new set, and finally replaces the known set with the new one. The lock serialises the comparisons, which is what the header comment promises. It does nothing about their order, though, or about whether the snapshot being compared still means anything when the lock is finally taken.

The first problem is ordering. System.Timers.Timer raises Elapsed on thread-pool threads and does not wait for a previous handler to finish. If calling IsActive on the browsers takes longer than five seconds, which is plausible if it enumerates processes, two ticks can be building sets at the same time. Whichever reaches the lock last wins, even when it began first. Suppose the known set is {A}. Tick 7 starts and is slow. Tick 8 starts, finds {A, B}, takes the lock first, raises started for B and stores {A, B}. Tick 7 finally arrives with {A}. It raises closed for B and stores {A}. Tick 9 then finds {A, B} again and raises started for B a second time. Subscribers see B start, close and start, although B never stopped.

The second problem is Reset and Stop. Stop stops the timer and clears the known set under the lock. A tick already past the start of TimerTick keeps going regardless. Take a known set of {A} and an in-flight tick that found {A, B}. Stop clears the set. The tick then takes the lock, raises started for A and B after Stop has returned, and stores {A, B}. When the caller later calls Start, the first tick finds {A, B}, sees nothing new and raises nothing. That breaks the documented contract that after a later Start every running browser is reported as started again. The timer can also raise Elapsed shortly after Stop because of its own internal race, which leads to the same outcome.

I want a snapshot applied only if three things still hold when it reaches the lock. Polling must still be enabled. No Reset may have happened since the tick began. No newer tick may have been applied already. A snapshot failing any of these is dropped whole. It raises no events and does not touch the known set.

To get this, I number every tick when it starts and record the number of the last applied tick. A dropped snapshot is older than one already applied, so a smaller or equal number means stale. For Reset I keep a generation counter that Reset advances under the lock. Each tick records the generation at its start and compares it on arrival. Stop already calls Reset, so it gets the generation bump for free. Ticks whose Elapsed fires after Stop but which begin after the bump would still carry the new generation. For them, the check that `_timer.Enabled` is true covers the gap, because Stop disables the timer before it resets.

One alternative the code suggests is to set AutoReset to false and restart the timer at the end of each tick, so ticks can never overlap. That changes how the timer is driven. It interacts badly with Start and Stop being called from other threads, and it does nothing for the Stop race, because the in-flight tick still finishes after Reset. Another alternative is to take the lock for the whole of TimerTick. That would hold the lock while every browser is probed, blocking Reset and Stop for as long as the slowest check takes. I prefer to keep the probing outside the lock and add only the two counters.

Numbering and generation capture happen inside a short lock at the start of TimerTick, not through Interlocked. System.Threading would bring its own Timer into scope, which collides with the System.Timers Timer field. A plain lock also keeps all counter access under the same `_lock` that already guards the known set. The start-of-tick lock can briefly wait while another tick's handlers run under the lock. That only delays the probe, and the number it receives still reflects when it got going relative to other ticks.

Both counters only grow. After a Reset, `_lastAppliedTick` keeps its value, and every new tick gets a larger number, so nothing needs resetting there. Reset alone, without Stop, also discards in-flight ticks. That is harmless. Such a snapshot would merely report everything as started, and the next tick does exactly that against the cleared set.

The check lives in a small helper called while the lock is held. For each reason a snapshot is dropped it writes one informational line through `_log`, matching how the class already reports each browser start and close. Running behind or being stopped mid-check then shows in the log rather than disappearing silently. Once the checks pass, the tick number is recorded before any handler runs. A handler that throws would still leave the ordering consistent, even though the known set would not be replaced in that case, as today.

With the new lines, the first example plays out differently. Tick 8 applies {A, B}, raises started for B and records 8. Tick 7 arrives, its number 7 is not greater than 8, so it is dropped, and nothing further fires for B. In the Stop example, the in-flight tick carries the old generation and is dropped. The known set stays empty, and after Start the first tick reports A and B as started, as the Stop comment promises.

Callers see no signature change. Start, Stop, Reset, IsActive and both events keep their shapes. The existing usage keeps behaving the same: constructing the observer, subscribing, calling Stop, seeing IsActive report false, then calling Start. The only observable difference is that stale results no longer raise events. The header comment, the Stop summary and the AnalyzeNewActiveBrowsers summary all need a sentence saying that out-of-date snapshots are discarded, so that the documentation does not keep claiming that every tick is compared.

Something still to check is that nothing else calls AnalyzeNewActiveBrowsers. It is private and only TimerTick uses it, so adding the tick and generation parameters is safe within the class.

A test should drive AnalyzeNewActiveBrowsers through ticks whose browser checks can be held open, which the IBrowser fakes probably allow. It should pin down four things. A slow tick finishing after a faster one raises nothing. A tick held open across Stop raises nothing after Stop returns. The first tick after the following Start reports every running browser as started. A normal run of sequential ticks still produces the same started and closed events as before.

@@ -2,7 +2,9 @@
  * Polls the given browsers every five seconds and raises OnBrowserActive or BrowserClosed when a
  * browser type enters or leaves the set of running ones. The timer callback builds the current set
  * on a timer thread. Comparing it with the previous set runs under a lock, so overlapping ticks
- * and Reset do not interleave.
+ * and Reset do not interleave. Each tick is numbered when it starts and tagged with the generation
+ * that Reset advances; a set that finishes after a newer tick was applied, after Reset, or after
+ * Stop is dropped, so a slow tick cannot undo a newer result or raise events once stopped.
  */
 using TorroVia.Core.Enums;
 using TorroVia.Core.Interfaces;
@@ -26,6 +28,15 @@
         private readonly object _lock = new object();
         private readonly int _interval = 5000;
         private HashSet<BrowserType> _activeBrowserTypes = new HashSet<BrowserType>();
+
+        // Number given to the most recently started tick and to the most recently applied one.
+        // Both only grow, so a smaller number always means an older snapshot.
+        private long _lastStartedTick;
+        private long _lastAppliedTick;
+
+        // Advanced by Reset. A tick that started under an older generation saw the browsers
+        // before the known set was cleared, so its result no longer belongs to the known set.
+        private long _generation;
 
         public BrowserObserverService(ICytaLin log, List<IBrowser> browsers)
         {
@@ -53,7 +64,9 @@
 
         /// <summary>
         /// Because the set is cleared, after a later Start every running browser is reported as
-        /// started again.
+        /// started again. A tick that is still checking the browsers when Stop is called is
+        /// dropped when it finishes, so it neither raises events nor refills the set after Stop
+        /// returns.
         /// </summary>
         public void Stop()
         {
@@ -66,6 +79,7 @@
             lock (_lock)
             {
                 _activeBrowserTypes.Clear();
+                _generation++;
             }
         }
 
@@ -76,6 +90,15 @@
 
         private void TimerTick(object sender, ElapsedEventArgs e)
         {
+            long tick;
+            long generation;
+
+            lock (_lock)
+            {
+                tick = ++_lastStartedTick;
+                generation = _generation;
+            }
+
             var browserTypes = new HashSet<BrowserType>();
 
             foreach (var browser in _browsers)
@@ -84,18 +107,25 @@
                     browserTypes.Add(browser.GetBrowserType());
             }
 
-            AnalyzeNewActiveBrowsers(browserTypes);
+            AnalyzeNewActiveBrowsers(browserTypes, tick, generation);
         }
 
         /// <summary>
         /// Example: with {A} known and {A, B} found, OnBrowserActive fires for B; a later tick
         /// finding only {B} fires BrowserClosed for A. Handlers run on the timer thread while the
         /// lock is held. The found set replaces the known one rather than being merged into it.
+        /// A set that is no longer current is dropped without raising events or replacing the
+        /// known set.
         /// </summary>
-        private void AnalyzeNewActiveBrowsers(HashSet<BrowserType> browserTypes)
+        private void AnalyzeNewActiveBrowsers(HashSet<BrowserType> browserTypes, long tick, long generation)
         {
             lock (_lock)
             {
+                if (!IsCurrentSnapshot(tick, generation))
+                    return;
+
+                _lastAppliedTick = tick;
+
                 foreach (var browserType in browserTypes)
                 {
                     if (!_activeBrowserTypes.Contains(browserType))
@@ -117,5 +147,32 @@
                 _activeBrowserTypes = browserTypes;
             }
         }
+
+        /// <summary>
+        /// Must be called while holding the lock. A snapshot is current only while polling is
+        /// enabled, no Reset happened since its tick started and no newer tick was applied.
+        /// </summary>
+        private bool IsCurrentSnapshot(long tick, long generation)
+        {
+            if (!_timer.Enabled)
+            {
+                _log.Info($"Browser check {tick} finished after the observer was stopped and is ignored");
+                return false;
+            }
+
+            if (generation != _generation)
+            {
+                _log.Info($"Browser check {tick} started before a reset and is ignored");
+                return false;
+            }
+
+            if (tick <= _lastAppliedTick)
+            {
+                _log.Info($"Browser check {tick} is older than the last applied one and is ignored");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
